The localized texts of the basis project are filled by hand into seven menu tables and two message tables, six languages each. Nothing checks them. A forgotten slot is only noticed when a blank menu entry or message box turns up in one language. A caption without an access key, or two items in one menu that answer to the same key, go unnoticed. A language setting outside the table range only shows up as a crash. I want a report, written to a text writer the caller supplies, that lists such findings one per line and returns their count. It must change no text and no setting.

The base constructors write every text into static readonly arrays indexed by language, item and part. Part 0 of a menu entry is the caption, where the character after an ampersand becomes the Windows Forms access key. Part 1 is the status bar hint. BasisTexte and MessageBoxTexte are two-dimensional, language by slot. MessageBoxTexte is eight wide on purpose, so index 7 fits while index 6 stays null. Three kinds of mistake in these tables are invisible until a user meets them. The first is a slot that is never written. The second is a caption that has no access key. The third is a key that an earlier item of the same menu in the same language already uses. The third already occurs in the data. In German, "Basis-&Dialog..." and "&Drucken..." are items 0 and 1 of BasisMenueTexte and both answer to D. In Spanish, "&Idiomas" and "&Introducción" are items 0 and 1 of HilfeMenueTexte and both answer to I.

I want a check that a maintainer can run after adding a language or an item, without opening every menu in every language. The check belongs with the tables. It is static, because the tables are static. A helper in BASIS_MENUE_TEXTE takes any three-dimensional table and its name, and walks every language, item and part. For each null or empty slot it writes a line "Name[lang,item,part]: Text fehlt". For each caption it finds the access key. A caption with text but no key gets the line "hat keine Zugriffstaste". When an earlier item of the same language already uses the key, it gets the line "Zugriffstaste X schon bei Punkt y". Only the first earlier clash is reported for each item, so a key used three times produces two lines and not three.

The key is found by a small private routine. It skips a doubled ampersand, because "&&" shows a literal ampersand and is not a key. It ignores an ampersand in the last position, because no character follows it there. It returns the character upper-cased with ToUpperInvariant, since access keys do not depend on case. For null or empty text it returns '\0'. That means the duplicate search needs no separate null test for earlier items, because '\0' never matches a real key.

BASIS_TEXTE gets the public entry point. It throws ArgumentNullException for a null writer. It then runs the helper over HauptMenueTexte, ProgrammMenueTexte, BasisMenueTexte, HilfeMenueTexte, SpracheMenueTexte, HtSpracheMenueTexte and KontextMenueTexte, in that order. The sum is built with + from left to right, so the report comes out in that order too. After the menus it checks BasisTexte over its five slots and MessageBoxTexte over its eight, skipping index 6. Index 6 is deliberately null, and reporting it in every language would bury the real findings under six false ones.

Two approaches fit less well. One is to check inside the constructors. Those run again for every instance and would repeat the report each time. They would also tie the report to construction, when a maintainer wants it on demand. The other is to validate when a menu is built. That happens elsewhere, and it would catch only the language currently selected.

BASIS_GLOBALS adds what only an instance knows, an instance method on top of the static report. User_Language and Help_Language count from 1, while the tables count from 0. The method reports a user language outside 1 to 6 and a help language outside 1 to 7, since the help may also be 7 for "other". It also reports a null BPrj. The doc comment on that field already warns that writing Pause then throws a NullReferenceException, so the report is the place to state that before it happens. The method ends with a line "n Befunde" and returns the same count. It sets, clamps and corrects nothing.

Take the German table after the first instance is built. Today nothing tells anyone about the D clash. With the check, the report contains "BasisMenueTexte[0,1,0]: Zugriffstaste D schon bei Punkt 0". It also contains "KontextMenueTexte[0,2,0]: Zugriffstaste D schon bei Punkt 1", because the context menu copies Basis items 0 to 2 into its items 1 to 3. The same copy leaves the Italian D clash between items 0 and 4 of BasisMenueTexte in that table only, because item 4 is not copied. Spanish and Italian user languages have the I clash between "&Inglés" or "&Inglese" and "&Italiano". The check reports it in both language menus, since the loop gives them identical captions for items 0 to 5. Italian "&Testo di aiuto" in item 6 of SpracheMenueTexte clashes with "&Tedesco" as well. Spanish and Portuguese show the I clash in the Hilfe menu too. None of these are fixed here. Choosing new keys is a translation decision, and the task is to make the problems visible.

The second example is a settings file that yields User_Language 0. Today that value goes unnoticed until a table is indexed with User_Language - 1, which throws. With the instance method it gives "User_Language = 0: erlaubt sind 1 bis 6" and raises the count by one. A fresh instance whose project is null gets "BPrj fehlt: Pause kann nicht gesetzt werden".

There is one edge case. If the static check runs before any BASIS_GLOBALS exists, every slot of every table is still null. Each one except MessageBoxTexte index 6 is reported as "Text fehlt", and there are no access-key lines, because the key routine returns '\0' for null and the caption check skips empty text. That is the honest result and matches the header comment: the texts exist only after the first construction. I note it there so a reader is not surprised by a wall of findings. The Spanish access-key comment and the MessageBoxTexte doc comment also gain a sentence each, on what the check reports and what it skips.

Callers see no change unless they call the new methods. Every table keeps its contents, Pause and its setter are untouched, and the constructors write exactly what they wrote before. The only new names are static methods and one instance method, so every existing use of BGlobals and of the text tables still compiles. StreamWriter derives from TextWriter, so the existing SWriter can probably serve as the destination. A StringWriter works just as well, and System.IO is already imported.

A test should build one instance with a non-null project and write into a StringWriter. It should assert that no "Text fehlt" line appears, that the German BasisMenueTexte D clash line appears exactly once, and that the returned count equals the number in the last line. A second case should set User_Language to 7 and expect one extra finding. A third should pass a null project and expect the BPrj line. The key routine deserves cases for "&&x" with no key, for "a&&&b" with key B, and for a trailing "&".

@@ -5,7 +5,8 @@
  * texts exist only after the first instance is built, and every later instance rewrites them with
  * the same values. All text tables take the language as their first index, 0 German to 5 French,
  * while the language settings count from 1. Writing Pause forwards the new state to the
- * BASISPROJEKT passed to the constructor.
+ * BASISPROJEKT passed to the constructor. Until the first instance exists, the text checks report
+ * every slot of the tables as missing.
  */
 using System;
 using System.IO;
@@ -37,6 +38,7 @@
 		/// <summary>
 		/// The Pause setter calls through this reference, so writing Pause throws a
 		/// NullReferenceException if the project passed to the constructor was null.
+		/// Einstellungen_Pruefen reports such a missing project.
 		/// </summary>
 		public BASISPROJEKT BPrj;
 
@@ -127,6 +129,34 @@
 			BasisHauptMenueAnzeige = true;
 			StBarAnzeige = true;
 			Ausnahmemeldung = true;
+		}
+
+		//---------------------------------------------------
+		/// <summary>
+		/// Prüfbericht: schreibt die Befunde von Texte_Pruefen, Sprachen außerhalb der Tabellen und
+		/// ein fehlendes BPrj zeilenweise nach Ausgabe, zuletzt "n Befunde". Korrigiert nichts.
+		/// </summary>
+		public int Einstellungen_Pruefen(TextWriter Ausgabe)
+		{
+			int Befunde = Texte_Pruefen(Ausgabe);
+			// Die Sprachen zählen ab 1, die Tabellen ab 0; die Hilfe kennt zusätzlich 7 = andere.
+			if (User_Language < 1 || User_Language > 6)
+			{
+				Ausgabe.WriteLine("User_Language = {0}: erlaubt sind 1 bis 6", User_Language);
+				Befunde++;
+			}
+			if (Help_Language < 1 || Help_Language > 7)
+			{
+				Ausgabe.WriteLine("Help_Language = {0}: erlaubt sind 1 bis 7", Help_Language);
+				Befunde++;
+			}
+			if (BPrj == null)
+			{
+				Ausgabe.WriteLine("BPrj fehlt: Pause kann nicht gesetzt werden");
+				Befunde++;
+			}
+			Ausgabe.WriteLine("{0} Befunde", Befunde);
+			return Befunde;
 		}
 	}
 
@@ -241,9 +271,46 @@
 		/// <summary>
 		/// static readonly fixes only the array references. The constructor above writes into the
 		/// elements, and each new instance writes them again. Eight slots per language let index 7
-		/// fit, while index 6 is never assigned and reads as null.
+		/// fit, while index 6 is never assigned and reads as null; Texte_Pruefen skips it.
 		/// </summary>
 		public static readonly string[,] MessageBoxTexte = new string[6,8];
+
+		//-------------------------
+		/// <summary>
+		/// Prüft alle Menütabellen mit MenueTabelle_Pruefen sowie BasisTexte und MessageBoxTexte auf
+		/// fehlende oder leere Texte und schreibt jeden Befund als eigene Zeile nach Ausgabe.
+		/// Gibt die Zahl der Befunde zurück.
+		/// </summary>
+		public static int Texte_Pruefen(TextWriter Ausgabe)
+		{
+			if (Ausgabe == null)
+				throw new ArgumentNullException("Ausgabe");
+			int Befunde = MenueTabelle_Pruefen(Ausgabe, "HauptMenueTexte", HauptMenueTexte)
+						+ MenueTabelle_Pruefen(Ausgabe, "ProgrammMenueTexte", ProgrammMenueTexte)
+						+ MenueTabelle_Pruefen(Ausgabe, "BasisMenueTexte", BasisMenueTexte)
+						+ MenueTabelle_Pruefen(Ausgabe, "HilfeMenueTexte", HilfeMenueTexte)
+						+ MenueTabelle_Pruefen(Ausgabe, "SpracheMenueTexte", SpracheMenueTexte)
+						+ MenueTabelle_Pruefen(Ausgabe, "HtSpracheMenueTexte", HtSpracheMenueTexte)
+						+ MenueTabelle_Pruefen(Ausgabe, "KontextMenueTexte", KontextMenueTexte);
+			for (int Lang = 0; Lang < 6; Lang++)
+			{
+				for (int x = 0; x < 8; x++)
+				{
+					if (x < 5 && String.IsNullOrEmpty(BasisTexte[Lang,x]))
+					{
+						Ausgabe.WriteLine("BasisTexte[{0},{1}]: Text fehlt", Lang, x);
+						Befunde++;
+					}
+					// Index 6 wird nicht benutzt und bleibt null.
+					if (x != 6 && String.IsNullOrEmpty(MessageBoxTexte[Lang,x]))
+					{
+						Ausgabe.WriteLine("MessageBoxTexte[{0},{1}]: Text fehlt", Lang, x);
+						Befunde++;
+					}
+				}
+			}
+			return Befunde;
+		}
 	}
 
 
@@ -277,7 +344,8 @@
 			HauptMenueTexte[2,1,0] = "&Base";
 			HauptMenueTexte[2,1,1] = "muestra los menús del proyecto base";
 			// In Windows Forms the character after & becomes the access key and is drawn
-			// underlined, so A&yuda answers to Y.
+			// underlined, so A&yuda answers to Y. MenueTabelle_Pruefen reports captions without such
+			// a key and keys that an earlier item of the same menu and language already uses.
 			HauptMenueTexte[2,2,0] = "A&yuda";
 			HauptMenueTexte[2,2,1] = "muestra los menús de la ayuda";
 
@@ -544,5 +612,70 @@
 		/// menu.
 		/// </summary>
 		public static readonly string[,,] KontextMenueTexte = new string[6,4,2];
+
+		//-------------------------
+		/// <summary>
+		/// Schreibt für eine Tabelle [Sprache, Punkt, Teil] jeden fehlenden oder leeren Text, jeden
+		/// Menütext ohne Zugriffstaste und jede Zugriffstaste, die ein früherer Punkt derselben
+		/// Sprache schon hat, als eigene Zeile nach Ausgabe. Gibt die Zahl der Befunde zurück.
+		/// </summary>
+		protected static int MenueTabelle_Pruefen(TextWriter Ausgabe, string Name, string[,,] Tabelle)
+		{
+			int Befunde = 0;
+			for (int Lang = 0; Lang < Tabelle.GetLength(0); Lang++)
+			{
+				for (int x = 0; x < Tabelle.GetLength(1); x++)
+				{
+					for (int Teil = 0; Teil < Tabelle.GetLength(2); Teil++)
+					{
+						if (String.IsNullOrEmpty(Tabelle[Lang,x,Teil]))
+						{
+							Ausgabe.WriteLine("{0}[{1},{2},{3}]: Text fehlt", Name, Lang, x, Teil);
+							Befunde++;
+						}
+					}
+					char Taste = Zugriffstaste(Tabelle[Lang,x,0]);
+					if (Taste == '\0')
+					{
+						if (!String.IsNullOrEmpty(Tabelle[Lang,x,0]))
+						{
+							Ausgabe.WriteLine("{0}[{1},{2},0]: \"{3}\" hat keine Zugriffstaste", Name, Lang, x, Tabelle[Lang,x,0]);
+							Befunde++;
+						}
+						continue;
+					}
+					for (int y = 0; y < x; y++)
+					{
+						if (Zugriffstaste(Tabelle[Lang,y,0]) == Taste)
+						{
+							Ausgabe.WriteLine("{0}[{1},{2},0]: Zugriffstaste {3} schon bei Punkt {4}", Name, Lang, x, Taste, y);
+							Befunde++;
+							break;
+						}
+					}
+				}
+			}
+			return Befunde;
+		}
+
+		/// <summary>
+		/// Großgeschriebenes Zeichen nach dem ersten einzelnen &amp;, '\0' bei null, leerem Text oder
+		/// ohne Zugriffstaste. "&amp;&amp;" steht für ein sichtbares &amp; und zählt nicht.
+		/// </summary>
+		private static char Zugriffstaste(string Text)
+		{
+			if (Text == null)
+				return '\0';
+			for (int i = 0; i < Text.Length - 1; i++)
+			{
+				if (Text[i] == '&')
+				{
+					if (Text[i + 1] != '&')
+						return Char.ToUpperInvariant(Text[i + 1]);
+					i++;
+				}
+			}
+			return '\0';
+		}
 	}
 }
